A curriculum that already sits under one parent cannot be moved under another in one step. A caller has to create a second link and separately retire the first. Missing the second half leaves the curriculum active under both parents. We want an existing active link to be movable to a different parent and level. For a saved link, the old row stays as soft-deleted history and the caller gets the new link. A move that would place a curriculum under itself or one of its own descendants must be refused, leaving everything unchanged.

The class describes a parent and child relationship, and its audit vocabulary already speaks of a curriculum being moved, yet no operation performs a move. Create makes one new active link and resets the path of a child that is not itself in the Added state. Delete is the other half: it sets Status to Deleted and keeps the row. Joining the two is left to whoever calls.

That split is easy to get wrong. Creating the new link does nothing to an earlier one, so the earlier one stays Active until somebody retires it. Delete is also protected, so outside code cannot call it directly and must reach the soft delete by some other route, probably something on the base class. The search over links elsewhere in the program keeps only rows whose Status is Active and returns the InternalId, ParentId and ChildId of each, so a forgotten first link makes the same child appear twice, under two parents.

I add an instance method, MoveTo, which takes the new parent and the new level and returns the link that is in force afterwards. An instance method fits because the thing being moved is this link: it already knows its child, its manager and its present parent. The caller supplies only what changes.

The tempting alternative is to assign Parent on the saved row and stop there. It is shorter, but the comment on Delete says a soft delete is what OnLogAction looks for on a modified row, so a plain parent change on a saved link would probably go unrecorded. It would also lose the fact that the child used to hang elsewhere. Retiring the old row and creating another reuses the two operations the class already has, and the audit hook should then see one Modified row marked Deleted and one Added row.

Take a saved active link with parent A, child B and ChildLevel 1, and suppose B should go under C at level 2, where C is itself a child of A. Today, Create with C, B and 2 produces the second link, and the A to B row keeps its Active status. With MoveTo(C, 2), the A to B row gets Status Deleted and the returned link has parent C, child B, level 2 and Status Active. Its InternalId is different, so a caller holding the old object must carry on with the returned one.

Order matters inside that last step. I call Delete before Create, because Create ends by resetting the child's full path. If that reset looks at the active links right away, which I have not confirmed, it should find one parent and not two. All refusals happen before Delete, so a rejected move changes nothing.

A link that has never been saved needs different treatment. Soft-deleting it would leave it in the Added state, and the next save would insert a row that was dead from birth. For an Added link I therefore assign the new parent and level to the link itself, reset the child's path under the usual rule and return the same object. There is no stored history to preserve in that case.

The path rule is the one Create already applies: a null entity is skipped, and so is a child that is still in the Added state. Since the unsaved branch needs exactly this, I pull it into a small private helper, ResetChildFullPath, and let both callers use it. Create passes its own child argument as it does now, so its result is the same.

The remaining hazard is a circle. If C lies below B and B is moved under C, neither has a path to a root any more. MoveTo therefore walks upward from the new parent through active links and looks for the child being moved. With links A to B and B to C, moving B under C starts at C, finds B as its parent, and stops with an ArgumentException. Moving B under B is caught on the first comparison. The same check with C under A visits C and then A, finds nothing further, and lets the move proceed.

I walk upward and not down because the chain above a curriculum is probably much shorter than the tree beneath it. A curriculum may have more than one active parent link, so the walk keeps a queue. It also keeps a set of visited ids, so that a circle already in the data cannot make it run forever. The cost is a query per curriculum visited, which seems acceptable for a deliberate user action. The query should take unsaved links in the manager's cache into account under the default strategy, but that is worth checking in an integration test.

Create does not get the circular check. Callers may rely on it accepting whatever they pass, and refusing input there would be a separate decision. The new refusal belongs only to the new operation, where no one depends on the old behaviour.

Moving to the parent the link already has is not really a move. In that case I only set ChildLevel and return the same link, so no row is retired for nothing. A null new parent is allowed and skips the circular check, which lets a curriculum be detached to the top level. That relies on ResolveEntity accepting a null entity; Create hands its parent to the same method, so I expect it to, but a test should confirm it.

A detached, deleted or otherwise inactive link is refused with an InvalidOperationException, because Create always yields an Active link and a move should not quietly revive something retired. A link with no child is refused the same way. The levels of curricula further down the tree are not recalculated; the caller supplies the level for this link, just as with Create.

Tests should pin the saved move from A to C, checking the old Status, the new link's values and that exactly one active link remains for B. They should also cover an unsaved link returning itself with no second row, the same parent with a new level, and moves under itself, under a direct child and under a deeper descendant, each leaving Status, Parent and ChildLevel as they were. One more case should soft-delete the B to C link first and confirm that B may then go under C, since only active links count.

@@ -3,7 +3,10 @@
  * an IdeaBlade entity. Each public property reads and writes its value through a static descriptor
  * in PropertyMetadata, so the entity framework holds the actual state. Create builds a link inside
  * an EntityManager, marks it active, attaches it, and resets the child's full path when the child
- * already existed. Deletion is soft: Delete only sets Status. OnLogAction then writes a
+ * already existed. MoveTo puts the child of an active link under another parent: a saved link is
+ * soft-deleted and replaced by a new one, an unsaved link is changed in place, and a move that
+ * would make the hierarchy circular is refused.
+ * Deletion is soft: Delete only sets Status. OnLogAction then writes a
  * "curriculum moved" audit entry when a link is inserted or soft-deleted.
  */
 using System;
@@ -12,6 +15,8 @@
 using IdeaBlade.EntityModel;
 using System.Xml.Serialization;
 using System.Security;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Aspose.Words;
 
@@ -155,7 +160,7 @@
 		#region Property: ChildLevel 
 		/// <summary>
 		/// Nullable, so a link can exist without a level; Create always sets it from its childLevel
-		/// argument.
+		/// argument, and MoveTo from its newChildLevel argument.
 		/// </summary>
 		[Editable(true)]
 		[Display(Name="ChildLevel", AutoGenerateField=true), Bindable(true, BindingDirection.TwoWay)]
@@ -318,6 +323,10 @@
 		#endregion
 		
 		#region Property: Parent 
+		/// <summary>
+		/// Hidden from generated UI. Assigning it only changes this row; use MoveTo to put the
+		/// child of an existing link under another parent.
+		/// </summary>
 		[Display(Name="Parent", AutoGenerateField=false), Bindable(false)]
 		[DataMember]
 		public Curriculum Parent { 
@@ -353,16 +362,114 @@
             rel.EntityAspect.AddToManager();
             
 			//Reset child fullpath for new relationship
-			if ((!IsNullEntity(child)) && (child.EntityAspect.EntityState != EntityState.Added)) {
-                // Example: moving an existing, unchanged child under a new parent resets its path
-                // here. A child created in the same unit of work is in Added state and is skipped,
-                // as is a null entity.
-                child.ResetFullPath(child);
-            }
+			ResetChildFullPath(child);
             
             // The caller gets a link that is already attached; it is not yet saved.
             return rel;
         }
+
+		/// <summary>
+		/// Puts the child of this link under newParent and returns the link that is in force
+		/// afterwards. A saved link is soft-deleted and a new link is returned, so the old row
+		/// stays as history. An unsaved link, or one that already has this parent, is changed in
+		/// place and returned itself. Levels further down the hierarchy are not recalculated.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The link is not attached and active, or it has no child.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// newParent is the child itself or one of its descendants.
+		/// </exception>
+		public RelCurriculum MoveTo(Curriculum newParent, int newChildLevel) {
+			EntityState entityState = this.EntityAspect.EntityState;
+			if (entityState == EntityState.Detached || entityState == EntityState.Deleted
+				|| this.GetEntityStatus() != EntityStatus.Active) {
+				throw new InvalidOperationException("Only an attached, active curriculum link can be moved.");
+			}
+
+			Curriculum child = this.Child;
+			if (IsNullEntity(child) || !this.ChildId.HasValue) {
+				throw new InvalidOperationException("A curriculum link without a child cannot be moved.");
+			}
+
+			EntityManager manager = this.EntityAspect.EntityManager;
+			Curriculum target = ResolveEntity(newParent, manager);
+			Guid? targetId = GetCurriculumId(target);
+
+			// Same parent: only the level can differ, so no new link is needed.
+			if (targetId == this.ParentId) {
+				this.ChildLevel = newChildLevel;
+				return this;
+			}
+
+			if (targetId.HasValue && IsAtOrBelow(manager, targetId.Value, this.ChildId.Value)) {
+				throw new ArgumentException("A curriculum cannot be moved under itself or one of its descendants.", "newParent");
+			}
+
+			// An unsaved link has no history to keep; soft-deleting it would insert a dead row.
+			if (entityState == EntityState.Added) {
+				this.Parent = target;
+				this.ChildLevel = newChildLevel;
+				ResetChildFullPath(child);
+				return this;
+			}
+
+			// Retire this link first, so that only the new link is active when Create resets the
+			// full path of the child.
+			Delete();
+			return Create(manager, target, child, newChildLevel);
+		}
+
+		/// <summary>
+		/// Resets the full path of a child that existed before its link changed. A child created in
+		/// the same unit of work is in Added state and is skipped, as is a null entity.
+		/// </summary>
+		private static void ResetChildFullPath(Curriculum child) {
+			if ((!IsNullEntity(child)) && (child.EntityAspect.EntityState != EntityState.Added)) {
+				child.ResetFullPath(child);
+			}
+		}
+
+		/// <summary>
+		/// Returns the key that ParentId and ChildId refer to, or null for a null entity.
+		/// </summary>
+		private static Guid? GetCurriculumId(Curriculum curriculum) {
+			if (IsNullEntity(curriculum)) {
+				return null;
+			}
+			return (Guid)curriculum.EntityAspect.EntityKey.Values[0];
+		}
+
+		/// <summary>
+		/// Walks up the active links from curriculumId and tells whether ancestorId is reached. The
+		/// visited set ends the walk even if the stored links already form a circle.
+		/// </summary>
+		private static bool IsAtOrBelow(EntityManager manager, Guid curriculumId, Guid ancestorId) {
+			int activeStatus = (int)EntityStatus.Active;
+			var visited = new HashSet<Guid>();
+			var pending = new Queue<Guid>();
+			pending.Enqueue(curriculumId);
+
+			while (pending.Count > 0) {
+				Guid currentId = pending.Dequeue();
+				if (currentId == ancestorId) {
+					return true;
+				}
+				if (!visited.Add(currentId)) {
+					continue;
+				}
+
+				var links = new EntityQuery<RelCurriculum>("RelCurriculum", manager)
+					.Where(r => r.ChildId == currentId && r.Status == activeStatus)
+					.ToList();
+				foreach (RelCurriculum link in links) {
+					if (link.ParentId.HasValue) {
+						pending.Enqueue(link.ParentId.Value);
+					}
+				}
+			}
+			return false;
+		}
 
 		// Implement the GetEntityStatus method to report the entity status from Status column
 		public override  EntityStatus GetEntityStatus() {
@@ -381,7 +488,8 @@
 
 		/// <summary>
 		/// The row is kept with Status set to Deleted. The entity is therefore saved as Modified,
-		/// the case OnLogAction checks for a soft delete.
+		/// the case OnLogAction checks for a soft delete. MoveTo retires a saved link this way
+		/// before it creates the replacement.
 		/// </summary>
 		protected override void Delete() {
 			Status = (int)EntityStatus.Deleted;
